The audio input choices only ever show the capture devices that existed when the program first looked. A microphone plugged in later cannot be picked without a restart, and an unplugged one keeps being offered. The menu should reflect the devices attached at the moment it is built. Numbered positions and the local hardware items must always agree about which devices exist. It is accepted that a numbered entry chosen earlier then resolves against the newer list, so it may mean another device, or fail if its position is gone. Saved profiles must load as before.

The cause is in how the capture devices are held. AudioIn_EntryDirectMapping keeps a static CaptureDevicesCollection called dxDevs, and AudioIn_EntryLocalHardware keeps another called devCol. Each is created by a static initializer and nothing replaces it, so each is a snapshot from early in the life of the process. The comment on dxDevs says as much: a device attached afterwards is not in the list.

Both halves of the menu depend on those snapshots. TestHardware checks its index against devCol.Count, and its false result is what ends the menu loop for local hardware. GetDeviceName checks against dxDevs.Count and answers None for anything outside it. So a late device is missing from one group and reads as None in the other, however often the menu is opened.

Suppose the program starts with two devices, Microphone at 0 and Line In at 1, and a headset is then attached that enumerates at 2. Today TestHardware(2, ...) compares 2 with a count of 2 and returns false with null and Guid.Empty, and GetDeviceName(2) returns None. Once a menu has been built over a fresh enumeration, the count is 3, so TestHardware returns true with the headset's description and GUID, and GetDeviceName returns that same description.

The natural moment to look again is the start of CreateMenu. That is when a person is about to choose, and it is a place where a stale list does visible harm. I put the refresh after the check for a null createSubMenuHandler, because that path builds nothing and has no reason to touch the sound system.

Enumerating on every read would also keep things current, but it is the wrong trade. TestHardware is called once per index, so the device set could change in the middle of a loop and the indices would stop describing one consistent list. GetDriverGuid could also change its answer between two calls with no action from the user. One enumeration per menu gives a clear point at which positions may move.

I could refresh dxDevs and devCol separately, but two lists enumerated one after the other can differ if a device arrives in between. They hold the same kind of data, so a single shared list is simpler and makes an index mean the same device in both groups. I put it in a small internal static class, AudioIn_DeviceList, next to the entry classes. Putting the field on AudioIn_Entry instead would tie the Off entry to device enumeration for no benefit.

The shared class needs three operations. Refresh replaces the collection. TryGetDevice does the range check and hands back the description and GUID, which is exactly what TestHardware does now, so TestHardware can delegate to it and GetDeviceName can use it for its None case. GetDriverGuid stays an unchecked index, because the direct mapping's getter has no range check today and I do not want it to start returning Guid.Empty for a position that does not exist.

The consequence that needs care is a direct mapping that already exists. It stores only a number, so after a refresh the number is looked up in the new list. Take the same two devices and an entry for position 1, then unplug Line In and open the menu. Today GetDriverGuid still returns the GUID of the missing Line In. Afterwards the list holds one item and index 1 is out of range, so the collection's indexer throws. That is the failure the getter already has for any position past the end of its list.

I think that is the honest result for a positional entry. Keeping the old list for GetDriverGuid alone would let the label show one device while the GUID belongs to another, which is worse than a failure. The default profile setup creates direct mappings for positions 0 to 3, so on a machine with fewer than four capture devices a position past the end is already an ordinary case. I will say in the comment on GetDriverGuid that a position can change meaning once a menu has been built. A local hardware entry is unaffected, since it returns the driverID it stored.

Failure and threading deserve a brief thought. If creating the new collection throws, the assignment never happens, so the previous list stays usable, but the exception does leave CreateMenu, where before a successful first enumeration could not fail again. I prefer that to silently showing an old list. In TryGetDevice I copy the reference into a local before checking the count, so a refresh on another thread cannot put the check and the reads on different collections. The very first menu may enumerate twice, once for the initializer and once for the refresh, which is a cost I accept.

Nothing that is stored changes. The direct mapping still holds its deviceID and the local hardware entry still holds its name and driver GUID, so existing profiles should load just as they do now. The public signatures of GetDeviceName, GetDriverGuid and TestHardware also stay the same. The note at the top of the source should mention the shared list, and the comment saying that enumeration happens only once has to go along with dxDevs.

A test without real hardware is awkward, because CaptureDevicesCollection asks the system directly. What can be pinned down on any machine is that TestHardware returns false with null and Guid.Empty for -1, that GetDeviceName(-1) returns None, and that CreateMenu with a null handler still returns quietly. By hand, I would open the menu, attach a device, open it again and check that it appears in the local group, then detach it and check that it disappears. For every valid index, the name from TestHardware should match GetDeviceName.

@@ -5,6 +5,8 @@
  * selectable item carries a HardwareSetCtrData holding the entry type and the values for that
  * entry. GetDeviceID and GetDriverGuid cast the entry at an index to AudioIn_Entry and forward the
  * call. An Off entry throws from both getters, and a local-hardware entry throws from GetDeviceID.
+ * The entries share one list of capture devices, AudioIn_DeviceList, which CreateMenu enumerates
+ * afresh each time it builds a menu.
  */
 using System;
 using Microsoft.DirectX.DirectSound;
@@ -60,6 +62,10 @@
     {
       // Without a handler there is nowhere to add items, so no menu is built.
       if (createSubMenuHandler == null) return;
+
+      // Look again for each menu, so that devices attached or removed since the last one are
+      // taken into account.
+      AudioIn_DeviceList.Refresh();
       
       object dev_default, dev_local;
 
@@ -89,6 +95,52 @@
     }
   }
 
+  /// <summary>
+  /// The capture devices read by the audio input entries. One list serves both the numbered
+  /// positions and the local hardware items, so an index means the same device in each.
+  /// </summary>
+  internal static class AudioIn_DeviceList
+  {
+    static private CaptureDevicesCollection devices = new CaptureDevicesCollection();
+
+    /// <summary>
+    /// Replaces the list with the devices attached now. If the enumeration throws, the previous
+    /// list stays in place.
+    /// </summary>
+    static public void Refresh()
+    {
+      devices = new CaptureDevicesCollection();
+    }
+
+    /// <summary>
+    /// Gives the description and driver GUID of the device at the index, or returns false with
+    /// null and Guid.Empty when there is no such device.
+    /// </summary>
+    static public bool TryGetDevice(int index, out string description, out Guid driverGuid)
+    {
+      // The check and the reads use one reference, so a refresh in between cannot mix two lists.
+      CaptureDevicesCollection current = devices;
+
+      if (index < 0 || index >= current.Count)
+      {
+        description = null;
+        driverGuid = Guid.Empty;
+        return false;
+      }
+      description = current[index].Description;
+      driverGuid = current[index].DriverGuid;
+      return true;
+    }
+
+    /// <summary>
+    /// Indexes the list with no range check.
+    /// </summary>
+    static public Guid GetDriverGuid(int index)
+    {
+      return devices[index].DriverGuid;
+    }
+  }
+
   public abstract class AudioIn_Entry : HardwareEntry
   {
     public abstract int GetDeviceID();
@@ -173,25 +225,21 @@
 
     /// <summary>
     /// Unlike GetDeviceName, this indexes the enumeration with no range check, so the stored index
-    /// must be below the current device count.
+    /// must be below the current device count. The position is looked up in the latest
+    /// enumeration, so it can mean another device once a menu has been built.
     /// </summary>
     public override Guid GetDriverGuid()
     {
-      return dxDevs[deviceID].DriverGuid;
-    }
-
-    /// <summary>
-    /// Enumerated once, when the type is first used; a device attached after that is not in this
-    /// list.
-    /// </summary>
-    static private CaptureDevicesCollection dxDevs = new CaptureDevicesCollection();
+      return AudioIn_DeviceList.GetDriverGuid(deviceID);
+    }
 
     static public string GetDeviceName(int deviceID)
     {
-      int c = dxDevs.Count;
-
-      if (deviceID < 0 || deviceID >= c) return "None";
-      return string.Format("{0}", dxDevs[deviceID].Description);
+      string description;
+      Guid driverGuid;
+      if (!AudioIn_DeviceList.TryGetDevice(deviceID, out description, out driverGuid)) return "None";
+
+      return string.Format("{0}", description);
     }
 
     public override string ToString()
@@ -222,11 +270,6 @@
     {
       get { return driverID; }
     }
-
-    /// <summary>
-    /// Entries are enumerated from the capture device list, as used by the direct mapping.
-    /// </summary>
-    static private CaptureDevicesCollection devCol = new CaptureDevicesCollection();
 
     #region Entry
     public AudioIn_EntryLocalHardware(string name, Guid driverID)
@@ -279,17 +322,7 @@
     /// </summary>
     public static bool TestHardware(int index, out string name, out Guid driverID)
     {
-      int c = devCol.Count;
-
-      if (index < 0 || index >= c)
-      {
-        name = null;
-        driverID = Guid.Empty;
-        return false;
-      }
-      name = devCol[index].Description;
-      driverID = devCol[index].DriverGuid;
-      return true;
+      return AudioIn_DeviceList.TryGetDevice(index, out name, out driverID);
     }
 
     public override string ToString()
